An axis offers its commands only as one flat table from code to localisation text key. Nothing in the class says which commands move the axis, which merely control it, such as start and stop, and which are service commands. A screen that wants to offer just one kind has to hard-code its own list of codes. Let callers ask an axis for the commands of one kind, with the same codes and text keys as today. The full table must stay as it is.

The axis class pairs each E_COMMANDS member with a text key in dictCommands, so the last two entries map errorService and warningService to their localisation keys. That answers "what is this code called" and nothing else. The distinction between a command that drives the axis and one that asks for service information exists only in the member names. Any caller that needs it has to repeat a selection of members on its own side, and that selection goes stale whenever the enum changes. The knowledge belongs next to the enum.

I want three kinds: control for noOperation, stop and start, motion for the jog, positioning, grip and press commands, and service for errorService and warningService. I put stop under control although it affects movement, because it does not start any, and a screen that hides motion commands should still be able to offer it. The assignment rests on the member names, so someone who knows the drive should confirm it, grip and pressUpToPosition in particular.

The codes themselves might tempt one to derive the kind from bits or ranges, but nothing here says that the bits carry such a meaning, so a rule built on them would be a guess. Changing the value type of dictCommands to hold both text and kind would break whoever reads strings from it. A separate private table from kind to members, plus one method that reads the texts out of dictCommands, leaves the existing table alone and keeps each text key written in one place only.

As an example, take a caller that wants only the service commands. Today it can look up 0xF02 and get "localisetiontext_command_axis_warningService", but it must already know that 0xF02 is a service code. Afterwards, getCommands with the service kind returns a dictionary of two entries, errorService first and warningService second, the latter under 0xF02 with that same string. Asking for control returns noOperation, stop and start, in that order of insertion.

The result is a fresh dictionary on every call, so a caller can remove entries from it without touching the axis. The texts are read from dictCommands at the time of the call, so a text replaced on one instance shows up in the result for that instance. A code that somebody adds to dictCommands at run time belongs to no kind and is simply not returned, while a listed command whose entry has been removed makes the indexer throw KeyNotFoundException. A kind cast from an undefined number fails with the same exception, which I find better than an empty result that looks valid.

The weak spot is a new enum member that nobody assigns to a kind: it would be missing from every result without any error. The summary on E_COMMANDS already warns about the matching dictCommands entry, so the second obligation goes right beside it. A test should close the gap properly by joining the results for all three kinds and checking that every E_COMMANDS value appears exactly once, with the same text as in dictCommands. Creating an axis with new Axis() works as before, since the constructor takes on nothing new.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Any new member needs a matching dictCommands entry. Without one, TryGetValue finds
         /// nothing for it and the indexer throws KeyNotFoundException.
+        /// It also has to be listed in commandGroups, or getCommands leaves it out of every group.
         /// </summary>
         public enum E_COMMANDS : ushort
         {
@@ -29,6 +30,25 @@
             errorService = 0xF01,
             warningService = 0xF02
         }
+
+        /// <summary>
+        /// The kinds of command an axis knows. stop counts as control, since it starts no movement.
+        /// </summary>
+        public enum E_COMMAND_GROUPS
+        {
+            control,
+            motion,
+            service
+        }
+
+        private static readonly Dictionary<E_COMMAND_GROUPS, E_COMMANDS[]> commandGroups = new Dictionary<E_COMMAND_GROUPS, E_COMMANDS[]>() {
+            { E_COMMAND_GROUPS.control, new E_COMMANDS[] { E_COMMANDS.noOperation, E_COMMANDS.stop, E_COMMANDS.start } },
+            { E_COMMAND_GROUPS.motion,  new E_COMMANDS[] {
+                E_COMMANDS.jogPlus, E_COMMANDS.jogMinus,
+                E_COMMANDS.simplePositionToMax, E_COMMANDS.simplePositionToMin, E_COMMANDS.moveToAbsPosition,
+                E_COMMANDS.grip, E_COMMANDS.pressUpToPosition } },
+            { E_COMMAND_GROUPS.service, new E_COMMANDS[] { E_COMMANDS.errorService, E_COMMANDS.warningService } },
+        };
 
         public readonly Dictionary<string, int> wp_index_dict = new Dictionary<string, int>();
         /// <summary>
@@ -50,6 +70,21 @@
             { (ushort)E_COMMANDS.errorService,          "localisetiontext_command_axis_errorService"},
             { (ushort)E_COMMANDS.warningService,        "localisetiontext_command_axis_warningService"},
         };
+
+        /// <summary>
+        /// Returns the commands of one group with their text keys from dictCommands. The result is
+        /// a new dictionary, so changing it leaves dictCommands untouched.
+        /// </summary>
+        public Dictionary<UInt16, string> getCommands(E_COMMAND_GROUPS group)
+        {
+            Dictionary<UInt16, string> commands = new Dictionary<ushort, string>();
+            foreach (E_COMMANDS command in commandGroups[group])
+            {
+                commands.Add((ushort)command, dictCommands[(ushort)command]);
+            }
+            return commands;
+        }
+
         public Axis()
         {
 
